Opening a friend's company screen always starts at the first slot, even when that friend has no company there and owns one further along. The screen should open on the friend's first existing company, with the arrows matching that position, so visitors see something useful straight away.

At present setData never chooses a position. It caches the friend's data, switches on go_Right and calls setCurrentCom, so a fresh instance paints position 0 whether or not jo_ComList has an entry there. A friend whose only company sits under "2" is therefore introduced by an empty slot, and the visitor has to click through to find the company.

The position has to be settled inside setData, after jo_ComList is cached and before setCurrentCom paints. Both FriendMainControl and FriendManager open the screen with the same two-argument setData call, so choosing here serves both without a new parameter. I scan 0 to 3 upward and stop at the first key present. Taking the lowest occupied position keeps the order the visitor already browses in; picking the highest level or largest company would be a different policy that nothing here asks for. The scan only asks whether the key exists, so it reads no company fields.

The arrows must follow. The present lines only turn on go_Right and leave go_Left alone, which is sound only for a start at the left end. Starting at 2 needs both arrows, and starting at 3 needs the left one alone, so I set each from it_ComPos. For a start at 0 this now hides go_Left explicitly; the prefab probably hides it already, but that is worth checking. I also reset it_ComPos to 0 before the scan, so a friend with no companies opens at 0 as on a fresh instance, and a repeated setData call on one instance no longer keeps an old position. The method summary mentions position 0 and has to change too.

With only "2" in jo_ComList, the present lines paint position 0; the new ones paint position 2 with both arrows on. With "0" and "3", both versions paint position 0. A test should pin those two, plus a lone "3", where go_Right is off, and an empty list, which stays at 0 with go_Left off.

@@ -144,8 +144,8 @@
     }
 
     /// <summary>
-    /// Fills every cached field from the friend JSON and paints position it_ComPos, which is 0 on a
-    /// fresh instance. Required keys are jo_UserDevilkingData, jo_ComList, jo_UserChrList and
+    /// Fills every cached field from the friend JSON and paints the lowest position that holds a
+    /// company, or 0 when there is none. Required keys are jo_UserDevilkingData, jo_ComList, jo_UserChrList and
     /// it_FriendState, plus it_FriendRequestFrom unless the state is -1. A missing required key
     /// makes a cast or member access throw before anything is painted.
     /// </summary>
@@ -185,9 +185,20 @@
             it_FriendRequestFrom = (int)jo_FriendData["it_FriendRequestFrom"];
         }
 
-        // A fresh instance starts at position 0, the left end, so only the right arrow is switched
-        // on here.
-        go_Right.SetActive(true);
+        // Opens on the first existing company; without any company the position stays 0.
+        it_ComPos = 0;
+        for (int i = 0; i <= 3; i++)
+        {
+            if (jo_ComList.TryGetValue($"{i}", out JToken _))
+            {
+                it_ComPos = i;
+                break;
+            }
+        }
+
+        // The start can be at either end or in between, so both arrows follow the position.
+        go_Left.SetActive(it_ComPos != 0);
+        go_Right.SetActive(it_ComPos != 3);
         setCurrentCom();
     }
 
